The box content test mostly believes the client's return value. When an upload, a new folder, a rename or a move is refused, little checks that the box stayed as it was. The refused second upload even sends the same text the server already holds, so an overwrite would go unnoticed. The closing check says the moved file has left the root folder, yet only folders are counted. Refused and completed changes, including the upload whose file grows, should be verified against what the server holds afterwards. A failed download should fail as such. No existing check may be lost.

The clearest fault is the closing check on the root folder. Its comment says that d1 and the new folder are there and that the uploaded file has left, but the assertion only counts folders and expects two. Nothing in it looks at files. A move that puts the file into the new folder and also leaves it in the root satisfies that check, because both folders are still there and the stray file is never read.

With values: suppose the move wrongly behaves as a copy. The root then holds d1, the new folder, f1 and the uploaded file. The present assertion sees two folders and passes. If the root is instead expected to hold exactly those two folder ids and the single file f1 with name readme.txt and size 28, the second file makes the comparison fail, which is what the comment promises.

The refused upload has a similar weakness with a different cause. The local file still contains "first" when bob sends it a second time with the Error resolution, and only afterwards does the test write "second version". If the server replaced the content and the client still returned null, the text would be the same five characters as before. The null result is checked, but the condition the refusal is meant to protect cannot be observed at all.

Swapping the order fixes that. The test writes "second version" first, then tries the Error upload, then the Overwrite upload. In the faulty case the server now holds 14 bytes where the listing expects 5, and the text reads "second version" where "first" is expected. In the correct case the listing shows the original entry with size 5, and the later overwrite finds the new text already in the local file.

I also want the box total right after the refusal. The test already has a snapshot called before, taken ahead of bob's first upload, and later compares it with the total plus 14. Checking plus 5 between the two uploads pins the intermediate state, so a refused version that is stored but not listed would show up in the count. The box list is probably computed live, since the later comparison already relies on it following the overwrite.

The rename case is the same pattern. Renaming f1 to "Plan 2 = FINAL.txt" must return false, but nothing reads f1 afterwards. A server that renames it and a client that reports false would go through. Listing the root after the refusal, with f1 still called readme.txt and the upload called "plan 2 = final.txt", covers the refused rename and the successful one in a single look.

For the folder whose name differs only in case, the final count of two would already notice an extra folder. It would notice late, though, and it would not say which folders are there. Comparing ids directly after the refused creation puts the failure next to its cause. It also shows that the files beside the folder are untouched, with the uploaded file at 14 bytes under its old name.

Moving d1 into itself deserves a look inside d1 as well as at the root. The root check shows that d1 is still in place. Reading d1 shows that it has no subfolder and still contains f2, which is the seeded content as I understand the test data. A half-finished move that registers the folder as its own child could otherwise hide behind a correct root listing.

Reading downloads needs tidying for this to work well. The present lines build a StreamReader directly inside the assertion and never dispose it, so the response stream stays open until something else cleans it up. The read of "second version" also skips the Successful flag and suppresses the null warning on ContentStream, so a failed download would probably surface as an exception from the reader's constructor and not as a failed assertion about the download. One helper that checks the flag, reads inside a using declaration and compares the text solves both.

That helper can take the expected text and pass its length as the size. The present calls pass 28 and 14, which are the character counts of the two texts, so the values sent remain the same. This holds only while each character is one byte, which is true for all the texts compared here, and the helper's comment has to say so, because a later text with an umlaut would otherwise send the wrong size.

For folders I considered repeating the inline Select assertions at each point. The root has to be read five times after changes, and each time three things matter: the result code, the folder ids and the files with name and size. Writing that out would bury the scenario, so a second helper is justified. It sorts both sides by id with an ordinal comparer, because ids for new files and folders come from the server and nothing in these checks is about listing order.

The growing upload benefits from the same thinking. Its last line checks a size of 8, and the comment explains it as 5 bytes written plus 3 appended. Size alone does not prove that the bytes arrived in order and complete, so I read the content and expect "12345678". I then send the same file again with Overwrite, now that it no longer changes. That should be taken under the id the first attempt left behind, with size 8, which shows that the earlier refusal came from the growth and not from this box or file name. I expect the token-source hook to be spent by then, as it is meant to fire only once.

Putting these checks into separate tests is an alternative, and it would give narrower failures. The existing scenario, however, already makes the refused calls in a sensible order, and the checks are about state between those steps. Splitting would mean repeating the sign-ins and the first upload for each case. Keeping them in place also leaves the wait for the notification as it is, ahead of every check I add there.

What remains is to make sure nothing gets weaker. The count of two becomes an exact pair of folder ids, the overwrite still has to keep the file id, the byte total plus 14 stays and is compared once more after the rename and move, and the welcome text is still read with its full length. The header comment should also state the rule that a refused change is judged by the server's state, so that whoever adds the next refusal follows it. If one of the new checks fails, that points to a real defect in the client or the test server and should be looked into there, not relaxed here.

@@ -5,7 +5,8 @@
  * server state carries over between tests. The tests cover sign-in and logout, SSO cookies,
  * blocking after failed logins, box and folder content, uploads with conflict handling, websocket
  * notifications, and an upload whose file grows while it is being sent, which uses a substituted
- * token-source factory.
+ * token-source factory. A refused change to a box is judged by what the server holds afterwards,
+ * not only by the result the client returns.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Events;
@@ -55,6 +56,40 @@
         return path;
     }
 
+    /// <summary>
+    /// Downloads a file, compares its text and closes the stream again. The expected text must be
+    /// ASCII, because its length is passed on as the size in bytes.
+    /// </summary>
+    private static async Task AssertContent(IRestApiService api, DrabevexHostKey key, string fileId, string expected)
+    {
+        var download = await api.Download(key, fileId, expected.Length, default);
+        Assert.True(download.Successful);
+        using var reader = new StreamReader(download.ContentStream!);
+        Assert.Equal(expected, await reader.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Reads a folder afresh and expects exactly these subfolders and files in it. Both sides are
+    /// sorted by id, since the server chooses the ids of new items and the order is not the point.
+    /// </summary>
+    private static async Task AssertFolder(
+        IRestApiService api,
+        DrabevexHostKey key,
+        string boxId,
+        string folderId,
+        IEnumerable<string> folderIds,
+        IEnumerable<(string Id, string Name, long Size)> files)
+    {
+        var content = await api.GetFolderContent(key, boxId, folderId, default);
+        Assert.Equal(FolderContentResultRestApi.Successful, content.ResultRestApi);
+        Assert.Equal(
+            folderIds.OrderBy(id => id, StringComparer.Ordinal),
+            content.Items.folders.Select(f => f.DrabevexId).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(
+            files.OrderBy(f => f.Id, StringComparer.Ordinal),
+            content.Items.files.Select(f => (Id: f.DrabevexId, f.Name, f.Size)).OrderBy(f => f.Id, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task PasswordLogin_Configuration_PagedBoxes_Logout()
     {
@@ -145,10 +180,8 @@
         Assert.Equal((FolderContentResultRestApi.Successful, "Projects"), (root.ResultRestApi, root.RootFolder!.Name));
         Assert.Equal(["d1"], root.Items.folders.Select(f => f.DrabevexId));
         Assert.Equal([("f1", "readme.txt", 28L)], root.Items.files.Select(f => (f.DrabevexId, f.Name, f.Size)));
-        // 28 is the expected size: "Welcome to the Projects box." has 28 characters.
-        var download = await api.Download(alice, "f1", 28, default);
-        Assert.True(download.Successful);
-        Assert.Equal("Welcome to the Projects box.", await new StreamReader(download.ContentStream!).ReadToEndAsync());
+        // The text has 28 characters, the size listed for f1.
+        await AssertContent(api, alice, "f1", "Welcome to the Projects box.");
         // Snapshot of b1, compared after the overwrite to check the change time and the byte
         // total.
         var before = (await api.GetBoxes(alice, default)).Boxes.Single(b => b.DrabevexId == "b1");
@@ -161,13 +194,27 @@
         var message = await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(("b1", uploaded.DrabevexId, NodeEvent.FILE_CREATE, BoxEvent.CHANGE_GENERIC), (message.BoxId, message.NodeId, message.NodeEvent, message.BoxEvent));
 
-        // The same name again: refused as new, taken as overwrite under the same id.
+        // The same name again: refused as new, taken as overwrite under the same id. The local
+        // file gets its new text before the refused upload, so that a refusal which replaced the
+        // content all the same would show.
+        File.WriteAllText(local, "second version");
         Assert.Null(await api.Upload(bob, "b1", "r1", local, UploadConflictResolution.Error, default));
-        File.WriteAllText(local, "second version");
+        // The refusal left the first version alone: one entry, its old size and its old text.
+        await AssertFolder(api, bob, "b1", "r1",
+            ["d1"],
+            [("f1", "readme.txt", 28), (uploaded.DrabevexId, "plan ä+&.txt", 5)]);
+        await AssertContent(api, bob, uploaded.DrabevexId, "first");
+        // Only the 5 bytes of the first version count towards the box.
+        var refused = (await api.GetBoxes(alice, default)).Boxes.Single(b => b.DrabevexId == "b1");
+        Assert.Equal(before.Bytes + 5, refused.Bytes);
+
         // Overwrite keeps the file id even when another user sends it.
         Assert.Equal(uploaded.DrabevexId, (await api.Upload(alice, "b1", "r1", local, UploadConflictResolution.Overwrite, default))!.DrabevexId);
-        // 14 is the new length of "second version".
-        Assert.Equal("second version", await new StreamReader((await api.Download(bob, uploaded.DrabevexId, 14, default)).ContentStream!).ReadToEndAsync());
+        // Still one entry under that name; 14 is the length of "second version".
+        await AssertFolder(api, bob, "b1", "r1",
+            ["d1"],
+            [("f1", "readme.txt", 28), (uploaded.DrabevexId, "plan ä+&.txt", 14)]);
+        await AssertContent(api, bob, uploaded.DrabevexId, "second version");
         var after = (await api.GetBoxes(alice, default)).Boxes.Single(b => b.DrabevexId == "b1");
         Assert.True(after.LastContentChangedAt > before.LastContentChangedAt);
         // The byte total grows by 14, not 5 + 14: the overwritten version no longer counts.
@@ -179,19 +226,37 @@
         // The name differs only in case, including Ö against ö, and is refused, so folder names
         // clash regardless of case.
         Assert.Null(await api.CreateFolder(alice, "b1", "r1", "neuer ördner & co", default));
+        // Only the first of the two folders exists, and the files beside it are untouched.
+        await AssertFolder(api, alice, "b1", "r1",
+            ["d1", folder.DrabevexId],
+            [("f1", "readme.txt", 28), (uploaded.DrabevexId, "plan ä+&.txt", 14)]);
         Assert.True(await api.RenameItem(alice, "b1", uploaded.DrabevexId, "plan 2 = final.txt", default));
         // f1 also sits in r1, so a new name that differs only in case from the renamed upload is
         // refused.
         Assert.False(await api.RenameItem(alice, "b1", "f1", "Plan 2 = FINAL.txt", default));
+        // f1 keeps its name after the refusal; the upload carries its new one.
+        await AssertFolder(api, alice, "b1", "r1",
+            ["d1", folder.DrabevexId],
+            [("f1", "readme.txt", 28), (uploaded.DrabevexId, "plan 2 = final.txt", 14)]);
         Assert.True(await api.MoveItem(alice, "b1", uploaded.DrabevexId, folder.DrabevexId, default));
         // Moving a folder into itself is refused.
         Assert.False(await api.MoveItem(alice, "b1", "d1", "d1", default));
 
         var moved = await api.GetFolderContent(alice, "b1", folder.DrabevexId, default);
         Assert.Equal([(uploaded.DrabevexId, "plan 2 = final.txt", folder.DrabevexId)], moved.Items.files.Select(f => (f.DrabevexId, f.Name, f.ParentFolderId)));
-        root = await api.GetFolderContent(alice, "b1", "r1", default);
-        // d1 plus the new folder; the uploaded file has left the root.
-        Assert.Equal(2, root.Items.folders.Count());
+        // d1 plus the new folder; the uploaded file has left the root, where only f1 remains.
+        await AssertFolder(api, alice, "b1", "r1",
+            ["d1", folder.DrabevexId],
+            [("f1", "readme.txt", 28)]);
+        // The refused move did not put d1 inside itself, and its own file is still there.
+        var contracts = await api.GetFolderContent(alice, "b1", "d1", default);
+        Assert.Equal(FolderContentResultRestApi.Successful, contracts.ResultRestApi);
+        Assert.Empty(contracts.Items.folders);
+        Assert.Equal([("f2", "offer.txt")], contracts.Items.files.Select(f => (f.DrabevexId, f.Name)));
+        // Renaming and moving change neither the text of the file nor the byte total of the box.
+        await AssertContent(api, bob, uploaded.DrabevexId, "second version");
+        var atEnd = (await api.GetBoxes(alice, default)).Boxes.Single(b => b.DrabevexId == "b1");
+        Assert.Equal(after.Bytes, atEnd.Bytes);
 
         var missing = await api.GetFolderContent(alice, "b1", "nope", default);
         // An unknown folder gives UNDEFINED rather than an exception.
@@ -226,5 +291,14 @@
         // 5 bytes written plus the 3 appended gives 8 on the server, while the client rejected the
         // upload.
         Assert.Equal(8, sent.Size);
+        // The size alone does not show that the grown file arrived whole and in order.
+        await AssertContent(api, alice, sent.DrabevexId, "12345678");
+
+        // The file no longer grows, so the same upload is now taken, under the id that the refused
+        // one left behind: it was the growth that was refused, not the box or the name.
+        var again = await api.Upload(alice, "b2", "r2", local, UploadConflictResolution.Overwrite, default);
+        Assert.Equal((sent.DrabevexId, "growing.log", 8L), (again!.DrabevexId, again.Name, again.Size));
+        await AssertContent(api, alice, sent.DrabevexId, "12345678");
+        Assert.Single((await api.GetFolderContent(alice, "b2", "r2", default)).Items.files, f => f.Name == "growing.log");
     }
 }
